A trigger component that is destroyed while the session is still connecting gets subscribed to trigger messages anyway once the session becomes ready, and nothing ever unsubscribes it. The session then keeps the dead component in memory and calls it on every trigger message. A component destroyed before the session is ready should leave no subscription behind. Components that outlive the connection phase should behave as they do now.

Start does not subscribe directly. It hands OnReady a callback, and that callback calls ListenReliable for Message.Trigger.Invoke. OnDestroy calls RemoveListenerReliable for the same message whenever SessionClient.HasInstance is true. This pairing only works if the callback has run before the component goes away, and nothing in these lines ensures that. When a scene is unloaded or an object is destroyed during connection, the removal comes first and the subscription second, so the cleanup has nothing to clean up.

Take a component whose session becomes ready after it is destroyed. Today OnDestroy asks for the removal of a listener that was never added, then the callback adds one, and one registration stays with no further OnDestroy to take it away. Ten such objects leave ten registrations. With the new lines, _listening is still false in OnDestroy, so it returns at once, and the later callback finds this == null and returns too, leaving zero. In the ordinary order, ready first and destroyed later, the callback registers the listener and sets _listening to true, and OnDestroy then removes it, which is the same outcome as now.

The check belongs in the ready callback, because that is where the unwanted registration is made. Ignoring messages inside Invoke would not be enough: the session would still hold the delegate, and through it the component and whatever its OnTrigger event refers to. Withdrawing the pending callback in OnDestroy would be another route, but it needs a way to cancel an OnReady request, and whether the session offers one would have to be checked. Unity's overloaded null comparison already tells a destroyed component from a live one, so no extra state is needed for that part. I move the callback into a named method, StartListening, so that the reason for the check sits next to the subscription it protects.

The _listening flag serves the other half. It lets OnDestroy remove only what was really added, instead of relying on RemoveListenerReliable to tolerate a handler it has never seen. That call is probably harmless, but the component need not depend on it. The HasInstance test stays, since the session can be gone by the time a subscribed component is destroyed. One narrow case is worth thinking through: if Destroy has been requested but the object is not yet torn down when the session becomes ready, this is not yet null, so the listener is added, and OnDestroy then sees _listening set and removes it.

A test should pin down both orders. Destroying the component before the session is ready, then making it ready, must leave no listener for Message.Trigger.Invoke. Becoming ready first must add exactly one, and destroying the component must take it away again. A third case, destroying a subscribed component after the session instance is gone, should finish without an exception.

@@ -20,18 +20,33 @@
         [SerializeField]
         public UnityEvent OnTrigger;
 
+        // True while Invoke is registered with the session.
+        private bool _listening;
+
         private void Start()
         {
             // With no session instance, nothing is subscribed and the component never receives
             // triggers.
-            SessionClient.Instance?.OnReady(() =>
-            {
-                SessionClient.Instance.ListenReliable<Trigger>(Message.Trigger.Invoke, Invoke);
-            });
+            SessionClient.Instance?.OnReady(StartListening);
+        }
+
+        private void StartListening()
+        {
+            // The session can become ready after this component was destroyed. OnDestroy has
+            // already run by then, so a listener added here would never be removed.
+            if (this == null) return;
+
+            SessionClient.Instance.ListenReliable<Trigger>(Message.Trigger.Invoke, Invoke);
+            _listening = true;
         }
 
         private void OnDestroy()
         {
+            // Destroyed before the session was ready: there is no listener to remove, and
+            // StartListening will not add one.
+            if (!_listening) return;
+            _listening = false;
+
             // The session's dispatch would otherwise keep calling this destroyed component.
             if (SessionClient.HasInstance)
                 SessionClient.Instance.RemoveListenerReliable<Trigger>(Message.Trigger.Invoke, Invoke);
